The Kurama glow does not behave the way its own comments describe. The code says it "creeps from dim to full, a tail stock at a time", but the rim and emission snap to the new level on the very frame the tail-stock count changes. A newly lit stock gets no visual cue of its own. Spending the stocks drops the glow instantly. When the look component is switched off or torn down, the model keeps whatever glow it had last. The glow should ease between levels and pulse briefly when stocks light. A disabled look should leave the model with its materials' own values.

Today KuramaLook.LateUpdate reads the tail-stock count from the tails buff on every frame. It decays `flare` toward zero and computes a single `boost` of 1 + stocks × 0.12 + flare × 1.2. It then writes `_FresnelBoost` as `rimBoost × boost` and `_EmPower` as `glow × (1 + stocks × 0.08 + flare × 0.8)` into each renderer's property block. Nothing in that path carries state from one frame to the next except `flare`. The value written is therefore a pure function of the current buff count and `flare`. When the server lights a stock and the buff count moves from 3 to 4, the rim jumps from 1.5 × 1.36 = 2.04 to 1.5 × 1.48 = 2.22 in one frame. The comment over the renderer loop promises a creep that never happens. `shownBoost` is assigned from `boost` each frame, but the loop uses `boost` directly, so the field does nothing.

A stock lighting is a real event in this mode. KuramaTails.Add plays the tails sound for each stock it lights, but only on the server, because Add returns early without `NetworkServer.active`. The buff count is the one thing every machine shares. So if a lit stock is to show on clients at all, the visual cue has to come from the look reading the buff, not from Add. The look already reads that buff on every frame. It only needs to remember the last count so it can see a rise.

The other gap is teardown. The look writes into property blocks and never undoes them. If the component is disabled, or removed while the model lives on, the renderers keep the last `_FresnelBoost` and `_EmPower` it wrote. That could be a full nine-stock glow, frozen. Nothing in the class restores them.

My plan is to keep two shown values, `shownBoost` for the rim factor and a new `shownGlow` for the emission factor. Each frame they ease toward the target computed from stocks and flare, and the renderers get the shown values rather than the raw target. I use an exponential ease, `1 - exp(-glowEase × deltaTime)`, rather than `MoveTowards` with a fixed rate. A jump of one stock and a jump of nine then settle in the same time, and the result does not depend on frame rate. With `glowEase` at 6, about 95% of any gap is closed in half a second, since 1 − e⁻³ ≈ 0.95. A paused game has a `deltaTime` of zero, so the ease factor is zero and the glow holds still.

For the pulse I track `lastStocks`. When the count rises, the flare gains `stockPulse` (0.35) per stock gained, capped at 1. That way a burst of several stocks in one hit never pushes the flare past the full flash that Show gives. The flare then decays as it does now. A drop in the count, which is what KuramaTails.Reset produces when the buff is entered or left, gives no pulse. The glow just eases back down, so spending the stocks reads as a release rather than a cut.

`lastStocks` starts at -1 and is set back to -1 in OnEnable. That covers a look that first binds to a body already holding stocks, say a player who joins mid-fight or a model whose CharacterModel is wired to its body late. Without it, the first frame would read as a rise from zero and pulse for every stock at once. On that first frame the look snaps its shown values straight to the target instead of easing up from zero. The snap happens after the flare decay, so the target and the shown values match exactly and the lerp that follows is a no-op.

Show needs care because it makes an explicit promise: off cuts the flare to zero at once instead of letting it fade. With easing in place, setting `flare` to zero alone would let the shown glow slide down over half a second, which breaks that promise. So Show still sets the flare and then snaps the shown values to the new target. Off drops the glow straight to the stock level, which with 9 stocks is a rim factor of 1 + 1.08 = 2.08, the same value the present code writes on the next frame. On jumps straight to the full flash rather than easing up into it, which keeps a scripted flare crisp. Stock pulses are the only flare increases that ease in, and that is intended, since they should feel softer. The boss code calls Show with the body, model and flag, and that signature stays as it is.

I move the per-stock and per-flare factors (0.12, 0.08, 1.2, 0.8), the flare fade rate of 0.8, the pulse size and the ease rate into KuramaVisuals as constants beside `glow` and `rimBoost`. That class is already labelled as the Kurama look tuning, and the numbers now appear in more than one place: the per-frame target and the snap. Two small static helpers compute the rim and emission factors from stocks and flare, so LateUpdate and Snap cannot drift apart. The existing `glow` and `rimBoost` constants keep their names and values, since KuramaLook reads them. NarutoSixPathsSurvivor reads `tint` and `glowColor`, and those stay untouched too.

For teardown I add OnDisable. It walks the same renderers and writes each material's own `_FresnelBoost` and `_EmPower`, read with `GetFloat`, back into the property block, guarded by the same `HasProperty` checks the loop uses. I deliberately include inactive renderers here, unlike the per-frame loop. A fire or tails child that was hidden mid-flare still holds the old block and would reappear glowing. I restore values rather than clearing the block, because clearing would also drop any other property another component put there. OnDisable can run before Start has created `block`, so it returns early when `block` is null. Renderers already destroyed during scene teardown fail the null check and are skipped.

One worked example. Take a look at 0 stocks and no flare, where the server lights three stocks in one call and the count rises to 3 at 60 frames per second. Today the very next frame writes a rim factor of 1.36 and an emission factor of 1.24. Under the new code, the flare becomes min(1, 3 × 0.35) = 1 and decays to about 0.987 that frame. The target rim factor is then 1 + 0.36 + 1.184 ≈ 2.54. The ease factor is 1 − e^−0.1 ≈ 0.095, so the shown rim moves from 1 to about 1.15 on that frame. It rises over the next few tenths of a second and then settles back toward 1.36 as the flare fades over roughly 1.25 seconds. A single stock lit from 8 to 9 gives a flare of 0.35, a much smaller kick.

A second example is Show(off) with 9 stocks lit while a flare of 0.5 is running. The present code writes a rim of 1.5 × 2.08 = 3.12 on the next frame. The new code writes the same 3.12, because Snap has already set `shownBoost` to 2.08 and the following LateUpdate sees no rise in stocks.

The header comment describes what KuramaLook does, so I extend it to mention the easing, the per-stock pulse and the restore on disable. The class comment gets the same update, and the flare field's comment now names stock pulses as a source. The LateUpdate comment showing the 9-stock, 0.5-flare example is still correct, but it now describes the target rather than the written value, so I say that.

A test should pin down several behaviours. A rise in the buff count adds the pulse and caps at 1. A first frame with stocks already present snaps without pulsing. A drop in stocks adds no flare. Show(off) leaves the shown rim exactly at the stock-only level. After OnDisable, the block holds each material's own float values. The existing test that calls KuramaTails.Add on the server is unaffected, because KuramaTails does not change at all.

@@ -1,7 +1,9 @@
 /*
  * Supplies Kurama-mode sounds, one-shot bursts, a chest trail, tail stocks and model glow.
  * KuramaTails counts stocks on the server and writes the count into a buff, and KuramaLook reads
- * that buff count each frame on any machine to scale rim and emission glow. KuramaLook.Show adds a
+ * that buff count each frame on any machine to scale rim and emission glow. The shown glow eases
+ * toward that level rather than jumping, each newly lit stock adds a small pulse, and a look that is
+ * disabled hands each material its own rim and emission values back. KuramaLook.Show adds a
  * short flare on top of that, which then decays. Trail tracks its one trail per body with a
  * KuramaTrail marker and detaches the trail to fade out when switched off. KuramaSounds.Init has
  * to run before hitNetwork is used, since it builds that network sound from the hit name.
@@ -239,6 +241,29 @@
         /// Base rim strength that KuramaLook multiplies by its boost.
         /// </summary>
         public const float rimBoost = 1.5f;
+        /// <summary>
+        /// Rim and emission added per lit tail stock, as fractions of rimBoost and glow.
+        /// </summary>
+        public const float rimPerStock = 0.12f;
+        public const float glowPerStock = 0.08f;
+        /// <summary>
+        /// Rim and emission added by a full flare, as fractions of rimBoost and glow.
+        /// </summary>
+        public const float rimPerFlare = 1.2f;
+        public const float glowPerFlare = 0.8f;
+        /// <summary>
+        /// Flare lost per second; a full flare is gone in 1.25 seconds.
+        /// </summary>
+        public const float flareFade = 0.8f;
+        /// <summary>
+        /// Flare added for each stock that lights since the last frame, capped at a full flare.
+        /// </summary>
+        public const float stockPulse = 0.35f;
+        /// <summary>
+        /// How fast the shown glow closes on its target, as a fraction of the gap per second. At 6,
+        /// roughly 95% of any jump is covered in half a second, whatever the frame rate.
+        /// </summary>
+        public const float glowEase = 6f;
 
         /// <summary>
         /// Covers every renderer under the object, including inactive ones, except particle
@@ -266,7 +291,8 @@
         }
     }
 
-    //Glow on a Kurama model, scaled by the tail stocks plus a short flare.
+    //Glow on a Kurama model, scaled by the tail stocks plus a short flare, eased
+    //between levels and pulsed as stocks light.
 
     public class KuramaLook : MonoBehaviour
     {
@@ -274,17 +300,47 @@
         private CharacterBody body;
         private MaterialPropertyBlock block;
         private Renderer[] renderers = new Renderer[0];
-        private float flare; //fades back to zero after Show
+        private float flare; //fades back to zero after Show or a stock pulse
         private float shownBoost;
+        private float shownGlow;
+        //-1 until the first frame with a body, so a look that arrives on a body already
+        //holding stocks starts at their level without pulsing for each of them
+        private int lastStocks = -1;
 
         /// <summary>
         /// Only acts if the model already has a KuramaLook. on sets the flare to full, and off cuts
-        /// it to zero at once instead of letting it fade.
+        /// it to zero at once instead of letting it fade. Either way the shown glow jumps straight
+        /// to the new level instead of easing there.
         /// </summary>
         public static void Show(CharacterBody body, Transform model, bool on)
         {
             var look = model ? model.GetComponent<KuramaLook>() : null;
-            if (look) look.flare = on ? 1f : 0f;
+            if (!look) return;
+            look.flare = on ? 1f : 0f;
+            look.Snap();
+        }
+
+        private int Stocks()
+        {
+            return body && KuramaContent.tailsBuff ? body.GetBuffCount(KuramaContent.tailsBuff) : 0;
+        }
+
+        private static float RimFor(int stocks, float flare)
+        {
+            return 1f + stocks * KuramaVisuals.rimPerStock + flare * KuramaVisuals.rimPerFlare;
+        }
+
+        private static float GlowFor(int stocks, float flare)
+        {
+            return 1f + stocks * KuramaVisuals.glowPerStock + flare * KuramaVisuals.glowPerFlare;
+        }
+
+        //Puts the shown glow right on its target, skipping the ease
+        private void Snap()
+        {
+            int stocks = Stocks();
+            shownBoost = RimFor(stocks, flare);
+            shownGlow = GlowFor(stocks, flare);
         }
 
         private void Start()
@@ -305,6 +361,29 @@
             block = new MaterialPropertyBlock();
         }
 
+        private void OnEnable()
+        {
+            lastStocks = -1;
+        }
+
+        //Hand the materials' own rim and emission back, so a look that is switched off or torn
+        //down does not leave the model stuck at its last glow
+        private void OnDisable()
+        {
+            if (block == null) return;
+            foreach (var renderer in renderers)
+            {
+                //Inactive children too, since one hidden mid-flare still holds the old block
+                if (!renderer) continue;
+                Material mat = renderer.sharedMaterial;
+                if (!mat) continue;
+                renderer.GetPropertyBlock(block);
+                if (mat.HasProperty("_FresnelBoost")) block.SetFloat("_FresnelBoost", mat.GetFloat("_FresnelBoost"));
+                if (mat.HasProperty("_EmPower")) block.SetFloat("_EmPower", mat.GetFloat("_EmPower"));
+                renderer.SetPropertyBlock(block);
+            }
+        }
+
         private void LateUpdate()
         {
             //Spawn order is not guaranteed: the look can land on a prefab whose
@@ -317,13 +396,23 @@
             }
             // Reads the stock count from the buff rather than KuramaTails, so clients, which never
             // run Add, still track the server's count.
-            int stocks = KuramaContent.tailsBuff ? body.GetBuffCount(KuramaContent.tailsBuff) : 0;
+            int stocks = Stocks();
+            //A newly lit stock kicks the glow; this reads the buff, so every machine sees the
+            //kick. A first frame or a drop (stocks spent) just adopts the new count.
+            if (lastStocks >= 0 && stocks > lastStocks)
+            {
+                flare = Mathf.Min(1f, flare + (stocks - lastStocks) * KuramaVisuals.stockPulse);
+            }
             //Flare fades out over a little more than a second
-            flare = Mathf.MoveTowards(flare, 0f, Time.deltaTime * 0.8f);
-            // Example: 9 stocks and flare 0.5 give 1 + 1.08 + 0.6 = 2.68, so rim = 1.5 × 2.68 =
-            // 4.02. Emission = 0.3 × (1 + 0.72 + 0.4) = 0.636.
-            float boost = 1f + stocks * 0.12f + flare * 1.2f;
-            shownBoost = boost;
+            flare = Mathf.MoveTowards(flare, 0f, Time.deltaTime * KuramaVisuals.flareFade);
+            if (lastStocks < 0) Snap();
+            lastStocks = stocks;
+            // Targets for the eased glow. Example: 9 stocks and flare 0.5 give 1 + 1.08 + 0.6 =
+            // 2.68, so the rim heads for 1.5 × 2.68 = 4.02. Emission heads for
+            // 0.3 × (1 + 0.72 + 0.4) = 0.636.
+            float ease = 1f - Mathf.Exp(-KuramaVisuals.glowEase * Time.deltaTime);
+            shownBoost = Mathf.Lerp(shownBoost, RimFor(stocks, flare), ease);
+            shownGlow = Mathf.Lerp(shownGlow, GlowFor(stocks, flare), ease);
             //Glow creeps from dim to full, a tail stock at a time
             foreach (var renderer in renderers)
             {
@@ -335,8 +424,8 @@
                 renderer.GetPropertyBlock(block);
                 // Each value is set only if the shared material's shader has that property, so
                 // other shaders are left alone.
-                if (mat.HasProperty("_FresnelBoost")) block.SetFloat("_FresnelBoost", KuramaVisuals.rimBoost * boost);
-                if (mat.HasProperty("_EmPower")) block.SetFloat("_EmPower", KuramaVisuals.glow * (1f + stocks * 0.08f + flare * 0.8f));
+                if (mat.HasProperty("_FresnelBoost")) block.SetFloat("_FresnelBoost", KuramaVisuals.rimBoost * shownBoost);
+                if (mat.HasProperty("_EmPower")) block.SetFloat("_EmPower", KuramaVisuals.glow * shownGlow);
                 renderer.SetPropertyBlock(block);
             }
         }
